When the boss's rocket arm is shot down, it just freezes in the air with its collider off. It stays there, and the boss still holds it as its left or right arm. The harmless window at launch is a fixed one-second wait while the arm is already homing. That wait also switches the collider back on even if the arm died in the meantime. The arm should launch: fly straight outward for a tunable time, harmless, then home as before. When killed, it should leave the boss's arm slot at once, drop and spin out of the air, and then remove itself.

Right now the arm's life has two phases in this class: homing (or returning when `ReturnToOwner` is set) and "dead". `OnDeath` only sets `_isAlive` to false and disables the `BoxCollider2D`. `Movement` then does nothing at all. Nothing in the arm removes it or tells the boss it is gone. The wreck keeps hanging at the spot where it was hit until some later call to `Destroy`, perhaps from the boss or the pooled lifetime. Meanwhile `_william.LeftRocketArm` or `RightRocketArm` still points at it, so the boss probably keeps treating a dead arm as a live one.

The start of the arm's life is just as thin. `OnEnable` starts `DelayDamageOnTouch`. That coroutine disables the collider, sets the scale, waits one second in `WaitForSeconds(1)`, and turns the collider back on unconditionally. Its own summary says the point is to wait until the arm "has been faced outward completely". But nothing makes the arm face or move outward: `Movement` starts homing on the very first frame. Because the coroutine ignores `_isAlive`, an arm killed inside that first second gets its collider switched back on by the coroutine. That undoes what `OnDeath` just did.

I want to make both phases real motion that `Movement` drives. Then everything is in one place, and death can cut the launch short just by changing which branch runs. During the launch the arm translates along its forward heading at `LaunchSpeed` for `LaunchDuration` seconds with the collider off. When the timer runs out the collider comes on and normal homing takes over. With the defaults of 1 second and 10 units per second, the arm travels about 10 units outward and becomes dangerous after one second. That keeps the existing one-second harmless window, so the boss fight's timing does not shift.

The coroutine could have been kept with a `_isAlive` check before re-enabling. But it would still run on its own clock, separate from the movement it is supposed to match. The collider would come back after a fixed second no matter what the arm was doing. Counting `_launchTimer` inside `Movement` ties the arming moment to the end of the actual launch, and the death branch simply stops the launch from ever finishing. So the coroutine goes away entirely. Its scale setting moves into a small `ApplyArmScale` helper, which `SetArmType` uses as well, since both carried the same left/right localScale branch.

"Forward" needs care because the left arm is mirrored. `MoveTowardsTarget` already thrusts the left arm along `-transform.right` and the right arm along `transform.right`. The launch uses exactly that rule through a `ForwardHeading` helper, so a left arm launches the same way it later homes. I am leaving `MoveTowardsTarget` itself alone. Its direction flip for the mirrored arm is tied to the rotation math, and this task has no reason to touch it.

For death, `OnDeath` keeps the collider off and sets `_isAlive` false as before. It now also sets `_isFalling`, zeroes `_deathTimer` and `_fallVelocity`, and releases the arm from the boss at once. `Movement` checks `_isFalling` first. A falling arm accumulates downward velocity at `DeathGravity` and moves by it. It spins at `DeathSpinSpeed` degrees per second, opposite ways for the two arms so they tumble outward like mirror images. Once `DeathFallDuration` has passed, it calls `Destroy`. With the defaults of 40, 540 and 1.5 seconds, the arm ends up falling at 60 units per second. It drops roughly 45 units and turns 810 degrees, a bit over two full rotations, before it is removed. Under the present code the same kill leaves the arm motionless at its last position indefinitely.

Releasing the boss's slot at the moment of death rather than at the end of the fall matters. The boss should stop counting the arm as soon as it is shot down, not 1.5 seconds later. The slot-clearing logic currently lives inline in `Destroy`. It moves into a `ReleaseFromOwner` helper that both `OnDeath` and `Destroy` call. When `Destroy` later runs at the end of the fall, neither slot equals `this` anymore, so it clears nothing twice. The helper returns early when `_william` is null. `OnDeath` can now reach this code for an arm whose owner was never resolved in `OnEnable`, and the clean-up should not throw there.

The boss already calls `LeftRocketArm.Destroy()` and `RightRocketArm.Destroy()`, and `Destroy` already nulls those references. So the boss probably copes with an empty slot today, and emptying it a little earlier should be safe. That still has to be checked in the boss's recall code. If the boss calls `Destroy` on a falling arm through some other path, the arm is simply removed early. `Destroy` also clears `_isFalling`, so a pooled arm never comes back in the falling state.

Resets have to follow the pooled life cycle. `Initialization` already revives health and resubscribes `OnDeath` each life. It now also clears `_isFalling`, `_deathTimer` and `_fallVelocity`. `OnEnable` restarts `_launchTimer`, applies the scale and sets the collider. The collider starts enabled only when `LaunchDuration` is zero or less. Otherwise the check `_launchTimer < LaunchDuration` would be false from the start, `Launch` would never run, and nothing would ever arm the collider. With a non-positive duration the arm homes immediately and is dangerous immediately, which is the honest reading of "no launch".

The collider is now fetched once in `Awake` into `_collider`, because it is toggled from several places per life. `Awake` runs before `OnEnable` on the same object, so the cached reference is ready when `OnEnable` first disables it. `Initialization`, which `base.Awake` may call, does not touch the collider, so the order inside `Awake` is safe.

If `ReturnToOwner` is set during the launch, the arm finishes launching first and then heads back. Launch runs before the return check and returns early. Otherwise an arm recalled the instant it spawns would turn around inside the boss before ever leaving. The distance test of 5 units for reaching the boss and the homing maths stay exactly as they are.

If `DeathFallDuration` is zero, the first falling frame already meets `_deathTimer >= DeathFallDuration` and the arm is destroyed on the next `Movement` call. That is effectively an instant removal. I do not call `Destroy` directly inside `OnDeath` because that handler runs in the middle of the `Health` death event, and deactivating from there is riskier than waiting one frame. One more thing probably needs checking on the prefab: if its `Health` is set to deactivate or destroy the object on death, the fall would never be seen.

A test should pin down several things. The collider is off right after the arm is shot and on once `LaunchDuration` has passed. An arm killed during the launch keeps its collider off past that mark. The boss's matching arm slot is null immediately after the kill. The arm's y position decreases while it falls. The arm is inactive after `DeathFallDuration`. One last check: an arm spawned again from the pool launches afresh instead of resuming a fall.

@@ -18,6 +18,11 @@
         protected ArmType _armType;
         protected float _initialRotationSpeed;
         protected bool _returnToOwner;
+        protected BoxCollider2D _collider;
+        protected float _launchTimer;
+        protected bool _isFalling;
+        protected float _deathTimer;
+        protected Vector3 _fallVelocity;
         
         /// <summary>
         /// If true, return to the boss and destroy
@@ -35,6 +40,20 @@
         public float RotationSpeed = 45f;
         /// The rotation acceleration
         public float RotationAccel = 10f;
+
+        [Header("Launch")]
+        /// How long the arm flies straight outward before it starts homing; it deals no damage meanwhile
+        public float LaunchDuration = 1f;
+        /// The speed of the outward launch, in units per second
+        public float LaunchSpeed = 10f;
+
+        [Header("Death")]
+        /// How long the destroyed arm falls before it is removed
+        public float DeathFallDuration = 1.5f;
+        /// The downward acceleration applied to the falling arm
+        public float DeathGravity = 40f;
+        /// The spin of the falling arm, in degrees per second
+        public float DeathSpinSpeed = 540f;
         
         // Awake
         protected override void Awake()
@@ -43,6 +62,7 @@
             // Kept so Initialization can reset RotationSpeed, which MoveTowardsTarget ramps up
             // every frame.
             _initialRotationSpeed = RotationSpeed;
+            _collider = GetComponent<BoxCollider2D>();
         }
 
         protected override void Initialization()
@@ -57,6 +77,9 @@
             // Paired with the unsubscribe in Destroy, so each life holds a single OnDeath handler.
             _health.OnDeath += OnDeath;
             _isAlive = true;
+            _isFalling = false;
+            _deathTimer = 0f;
+            _fallVelocity = Vector3.zero;
             ReturnToOwner = false;
         }
 
@@ -71,7 +94,11 @@
             {
                 _william = _owner.GetComponent<TCM_041BossWilliamAI>();
             }
-            StartCoroutine(DelayDamageOnTouch());
+            _launchTimer = 0f;
+            ApplyArmScale();
+            // The collider stays off for the whole launch, so the arm cannot deal damage while it
+            // is still flying outward; without a launch it is armed at once.
+            _collider.enabled = LaunchDuration <= 0f;
         }
 
         /// <summary>
@@ -80,14 +107,7 @@
         public virtual void SetArmType(ArmType armType)
         {
             _armType = armType;
-            if (_armType == ArmType.Left)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
+            ApplyArmScale();
         }
 
         /// <summary>
@@ -97,16 +117,10 @@
         {
             base.Destroy();
             _health.OnDeath -= OnDeath;
+            _isFalling = false;
 
             //Set the left and right arm references to null on the boss
-            if (_william.LeftRocketArm == this)
-            {
-                _william.LeftRocketArm = null;
-            }
-            if (_william.RightRocketArm == this)
-            {
-                _william.RightRocketArm = null;
-            }
+            ReleaseFromOwner();
             _target = null;
         }
         
@@ -116,9 +130,15 @@
         protected virtual void OnDeath()
         {
             _isAlive = false;
-            // Movement stops while _isAlive is false, and the disabled collider stops the dead arm
-            // from touching anything.
-            GetComponent<BoxCollider2D>().enabled = false;
+            // Homing stops while _isAlive is false, and the disabled collider stops the dead arm
+            // from touching anything. The arm then falls and spins until DeathFallDuration has
+            // passed, and removes itself.
+            _collider.enabled = false;
+            _isFalling = true;
+            _deathTimer = 0f;
+            _fallVelocity = Vector3.zero;
+            // The boss stops counting this arm as soon as it is shot down, not when the fall ends.
+            ReleaseFromOwner();
         }
 
         /// <summary>
@@ -126,8 +146,21 @@
         /// </summary>
         public override void Movement()
         {
+            // A destroyed arm only falls until it removes itself
+            if (_isFalling)
+            {
+                Fall();
+                return;
+            }
             if (_isAlive)
             {
+                // During the launch the arm flies straight outward and is neither steered nor
+                // recalled yet
+                if (_launchTimer < LaunchDuration)
+                {
+                    Launch();
+                    return;
+                }
                 // Without a boss reference, the arm keeps chasing the player even when told to
                 // return.
                 if (ReturnToOwner == true && _william)
@@ -208,24 +241,81 @@
         }
 
         /// <summary>
-        /// Delay damage on touch until the rocket arm has been faced outward completely
-        /// </summary>
-        private IEnumerator DelayDamageOnTouch()
-        {
-            GetComponent<BoxCollider2D>().enabled = false;
+        /// Flies straight outward, and arms the collider once the launch is over
+        /// </summary>
+        protected virtual void Launch()
+        {
+            transform.Translate(ForwardHeading() * LaunchSpeed * Time.deltaTime, Space.World);
+            _launchTimer += Time.deltaTime;
+            if (_launchTimer >= LaunchDuration)
+            {
+                _collider.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops and spins the destroyed arm, then removes it
+        /// </summary>
+        protected virtual void Fall()
+        {
+            _fallVelocity += Vector3.down * DeathGravity * Time.deltaTime;
+            transform.Translate(_fallVelocity * Time.deltaTime, Space.World);
+            // The arms spin in opposite directions so they tumble outward like mirror images
+            float spin = (_armType == ArmType.Left) ? DeathSpinSpeed : -DeathSpinSpeed;
+            transform.Rotate(0f, 0f, spin * Time.deltaTime, Space.World);
+
+            _deathTimer += Time.deltaTime;
+            if (_deathTimer >= DeathFallDuration)
+            {
+                _isFalling = false;
+                Destroy();
+            }
+        }
+
+        /// <summary>
+        /// The direction the arm thrusts along; the mirrored left arm thrusts along -right
+        /// </summary>
+        protected virtual Vector3 ForwardHeading()
+        {
             if (_armType == ArmType.Left)
             {
+                return -transform.right;
+            }
+            return transform.right;
+        }
+
+        /// <summary>
+        /// Mirrors the left arm and keeps the right arm unmirrored
+        /// </summary>
+        protected virtual void ApplyArmScale()
+        {
+            if (_armType == ArmType.Left)
+            {
                 transform.localScale = new Vector3(-1, 1, 1);
             }
             else
             {
                 transform.localScale = new Vector3(1, 1, 1);
             }
-            // The collider stays off for one second after enabling, so the arm cannot deal damage
-            // while still turning outward.
-            yield return new WaitForSeconds(1);
-            GetComponent<BoxCollider2D>().enabled = true;
-            yield break;
+        }
+
+        /// <summary>
+        /// Clears this arm from the boss's left or right arm slot
+        /// </summary>
+        protected virtual void ReleaseFromOwner()
+        {
+            if (_william == null)
+            {
+                return;
+            }
+            if (_william.LeftRocketArm == this)
+            {
+                _william.LeftRocketArm = null;
+            }
+            if (_william.RightRocketArm == this)
+            {
+                _william.RightRocketArm = null;
+            }
         }
     }
 }
